The preservation method keeps the opening call of many operations but not the calls that finish them. It names a POST but nothing that reads the reply, a request stream but no write to it, a file write but no read back or delete, and reflection types but no method lookup or invocation. On a stripped iOS build, a benchmark script that follows any of these through can still fail at run time. Each area should keep the ordinary rest of its operation too. Everything preserved today must stay preserved, and a slightly larger build is acceptable.

The doc comment explains why this method exists: the iOS Linker does not notice that certain members are used at run time, so the method mentions them and the Linker leaves them in. The body is therefore a list written as code. What matters about a statement here is which members it refers to, not what it computes.

Read as such a list, the body has a recurring gap. It tends to name the call that starts an operation and then stop. The HTTP area constructs a client and calls PostAsync, but drops the returned task, so nothing in the area refers to the response, its status or its content. It also constructs a MultipartFormDataContent without ever adding a part to it, and a form with no parts is hardly what a script wants to post.

The other areas show the same pattern. GetRequestStreamAsync and GetResponseAsync are both called for their own sake, with no write to the first result and no read from the second. WriteAllBytes has neither ReadAllBytes nor Delete beside it. The reflection area constructs a ParameterModifier and touches the default binder, yet never performs the lookup that takes both. The semaphore is waited on and released, but never waited on with a deadline and never disposed.

This matters because stripping works member by member. Keeping PostAsync says nothing about ReadAsStringAsync, and keeping one overload of a method does not keep its neighbours. Some of the missing members are probably held in the build by other game code, but that is luck a benchmark script should not depend on. This method is the place meant to guarantee them.

Take a script that posts something and reads the reply as text. Under the present lines PostAsync is referenced with a null Uri and a null HttpContent, its Task is discarded, and ReadAsStringAsync is mentioned nowhere in that area. Under the new lines the same call with the same two casts goes through Result into a response, and the response leads to StatusCode, IsSuccessStatusCode, EnsureSuccessStatusCode and three ways of reading the body. The overload choice that the existing comment explains is unaffected.

A smaller example is TakeLast(0) on an empty list of strings. Today it yields a lazy sequence that nobody enumerates, so only the operator itself is named. With ToList behind it the expression would produce a list of zero elements, and both halves of the usual idiom are referenced. The argument 0 stays, since it only fills a parameter. The comment above that group says which members are kept there, so it has to mention ToList and the additional Regex calls or it becomes false.

I follow the results through in ordinary code rather than collecting bare method references or strings in a table. Strings would not help, because the Linker follows references and not text. Delegates to each method would work, but the signatures would be noisy and would not resemble the rest of the body. Chaining from the real return values also lets the compiler check that the members I name belong to the types a script actually receives.

The other option is to mark whole assemblies as preserved in linker configuration. That closes every gap at once, but it keeps far more of the framework than the scripts need and moves the knowledge away from this method. Naming the common second half of each operation costs a modest amount of build size and stays easy to review. I stop at the ordinary calls and do not try to list every overload.

Several details deserve care. GetResponseAsync returns a Task of WebResponse, which has no StatusCode, so I cast to HttpWebResponse; the cast also makes that type referenced. A refused web request surfaces as a WebException carrying the answer, so Status and Response on that exception belong with the rest of the round trip. I construct one directly, because a catch clause around placeholder calls would suggest that the code is supposed to run.

In the Regex group I let the compiler infer the type of the match. The project has a namespace called Match, which the TimeServer reference in the reflection area reaches through global, so writing the bare type name risks an ambiguous or wrong binding. Regex.Match as a member access has no such trouble. From the result I name Success and the group value, and Regex.Replace completes the set of testing, capturing and replacing.

Reflection gets the lookup its pieces were evidently there for: GetMethod with binding flags, Type.DefaultBinder, an empty array of types and an array holding the existing ParameterModifier of length 1. GetParameters and Invoke follow from the method it returns. The StackTrace keeps its arguments 0 and false but now leads to a frame and that frame's method, and GetTypeInfo leads to DeclaredMethods. The constructors and calls named there today all remain referenced.

None of this is safe to execute, and it does not need to be. Reading Result blocks, the Uri is null, and the looked-up method is not one anybody expects to find. The present statements already pass null and empty placeholders, so that is no new property, but the chained calls look more like real code than the old ones did. The summary should therefore state that the method is not meant to be called. It should also state the rule that an area covers its operation to the end, so the next person who adds a member also adds what consumes it.

An editor unit test cannot pin this down, because nothing is stripped there and every member is present anyway. The useful check is a stripped iOS build running a script that posts a form, reads the reply, writes and deletes a file, and looks up and invokes a method. Compilation covers the rest: it proves that each named overload exists in the framework profile the project targets. The members I use are long-standing ones, and since Path.GetRelativePath is already referenced here, the profile is probably recent enough for all of them.

@@ -1,8 +1,9 @@
 /*
  * Names a set of framework members in code so they stay in the build. One method, tagged with a
- * privately declared Preserve attribute, references each member once with placeholder arguments.
+ * privately declared Preserve attribute, references each member with placeholder arguments.
  * The calls are grouped by area: volatile access, semaphores, HTTP and web requests, files,
- * strings and regex, and reflection.
+ * strings and regex, and reflection. An area names the call that starts an operation and also
+ * the usual calls that work on its result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         /// <summary>
         /// For some reason the iOS Linker misses these as called by IL2CPP during runtime.
         /// This function is just here so that the Linker sees it as used and keeps it.
+        /// It is not meant to be called: the arguments are placeholders and the waits would block.
+        /// When adding a member, also add the calls a script needs to use what it returns,
+        /// because the Linker decides about each member and each overload separately.
         /// </summary>
         [Preserve]
         static void SkipCodeFromBeingLinked()
@@ -39,14 +43,35 @@
                 semaphore.WaitAsync();
 
                 semaphore.Release();
+
+                // A wait with a deadline reports through its bool result whether it got in, so
+                // the result is read as well.
+                _ = semaphore.WaitAsync(TimeSpan.Zero, CancellationToken.None).Result;
+
+                semaphore.Dispose();
             }
             {
                 var httpClient = new HttpClient();
                 // The casts to Uri and HttpContent select the PostAsync(Uri, HttpContent)
                 // overload, so that overload is the one referenced, not the string one.
-                httpClient.PostAsync((Uri)null, (HttpContent)null);
+                var response = httpClient.PostAsync((Uri)null, (HttpContent)null).Result;
+
+                // The status of the answer, then its body as text, bytes and stream.
+                _ = response.StatusCode;
+                _ = response.IsSuccessStatusCode;
+                response.EnsureSuccessStatusCode();
+                response.Content.ReadAsStringAsync();
+                response.Content.ReadAsByteArrayAsync();
+                response.Content.ReadAsStreamAsync();
+                response.Dispose();
 
                 var content = new MultipartFormDataContent(String.Empty);
+                // A text part takes a field name, a file part takes a file name as well.
+                content.Add(new StringContent(string.Empty), string.Empty);
+                content.Add(new ByteArrayContent(null), string.Empty, string.Empty);
+                content.Dispose();
+
+                httpClient.Dispose();
             }
             {
                 WebRequest.Create(String.Empty);
@@ -59,9 +84,25 @@
                 request.Method = "POST";
                 request.Headers.Add(string.Empty, string.Empty);
 
-                request.GetRequestStreamAsync();
+                using (var body = request.GetRequestStreamAsync().Result)
+                {
+                    body.Write(null, 0, 0);
+                    body.WriteAsync(null, 0, 0);
+                }
 
-                request.GetResponseAsync();
+                // The cast references HttpWebResponse; the WebResponse that the call returns has
+                // no StatusCode.
+                using (var response = (HttpWebResponse)request.GetResponseAsync().Result)
+                {
+                    _ = response.StatusCode;
+                    _ = response.Headers;
+                    response.GetResponseStream().CopyTo(Stream.Null);
+                }
+
+                // A refused request surfaces as a WebException that carries the answer.
+                var failure = new WebException(string.Empty);
+                _ = failure.Status;
+                _ = failure.Response;
 
                 // The assignment references the SecurityProtocol setter and the SystemDefault
                 // value.
@@ -70,16 +111,36 @@
             {
                 Directory.GetFiles(string.Empty, string.Empty, SearchOption.AllDirectories);
 
+                // Reading back and deleting go with the write, so that a script can also use and
+                // clear away the files it makes.
+                Directory.CreateDirectory(string.Empty);
                 File.WriteAllBytes(string.Empty, null);
+                File.ReadAllBytes(string.Empty);
+                File.Delete(string.Empty);
 
                 Path.GetRelativePath(string.Empty, string.Empty);
 
-                new StreamReader(string.Empty).ReadToEndAsync();
+                using (var writer = new StreamWriter(string.Empty))
+                {
+                    writer.WriteAsync(string.Empty);
+                    writer.FlushAsync();
+                }
+
+                using (var reader = new StreamReader(string.Empty))
+                {
+                    reader.ReadToEndAsync();
+                }
             }
             {
-                // The members kept here are TakeLast and the overloads that take a RegexOptions or
+                // The members kept here are TakeLast with the ToList that runs it, the Regex calls
+                // that capture, replace and test, and the overloads that take a RegexOptions or
                 // StringComparison; the arguments only fill their parameters.
-                new List<string>().TakeLast(0);
+                new List<string>().TakeLast(0).ToList();
+
+                var match = Regex.Match(string.Empty, string.Empty);
+                _ = match.Success;
+                _ = match.Groups[0].Value;
+                Regex.Replace(string.Empty, string.Empty, string.Empty);
                 Regex.IsMatch(string.Empty, string.Empty);
                 Regex.IsMatch(string.Empty, string.Empty, RegexOptions.None);
 
@@ -98,9 +159,17 @@
                 // Binder type.
                 _ = Type.DefaultBinder.GetType() == typeof(Binder);
 
-                _ = new StackTrace(0, false);
-                _ = new ParameterModifier(1);
-                _ = typeof(int).GetTypeInfo();
+                _ = new StackTrace(0, false).GetFrame(0).GetMethod();
+                _ = typeof(int).GetTypeInfo().DeclaredMethods;
+
+                // This GetMethod overload is the one that takes a binder and modifiers; Invoke
+                // then runs what the lookup finds.
+                var modifiers = new[] { new ParameterModifier(1) };
+                var method = typeof(int).GetMethod(string.Empty,
+                    BindingFlags.Public | BindingFlags.Instance, Type.DefaultBinder,
+                    Type.EmptyTypes, modifiers);
+                method.GetParameters();
+                method.Invoke(null, null);
             }
         }
 
